In the phone dialog, choosing 無 as the prefix can never be confirmed. With the number left blank, OK demands digits; with a full number typed, it asks to choose or re-enter. Someone without a mobile number can only cancel. 無 with both number fields blank should be accepted once the terms are agreed. 無 combined with any typed number should still be refused, directly with the existing 請選擇或再輸入電話號碼 warning.

The OK handler treats 無 as an ordinary prefix until its very last step. Before it gets there, the middle field must hold 1 to 5 digits and the last field exactly 9, so a blank number is already turned away. Only in the final branch does the code look at 無, and there it refuses whenever the joined text is not 4 characters long. At that point the text is at least 17 characters, because it holds the prefix, two separators of three characters, at least one middle digit and nine last digits. The refusal is therefore unconditional, and 無 is a dead end.

The number 4 hints at the intent. 無 followed by one separator and nothing else is exactly 4 characters, so the condition was probably written for a two-part number and meant "無 is fine only while the number is blank". Correcting the constant to 7, the length of 無 with two separators and two blank parts, would not help: the digit checks above would still stop a blank number first. The decision has to come before those checks. I also prefer testing the two fields directly to measuring a joined string, since a length comparison breaks silently whenever the format changes.

So 無 gets its own branch right after the empty-prefix check. If both fields are blank, it sets DialogResult to OK. If either holds anything, it shows the same 請選擇或再輸入電話號碼 warning as today. Focus goes to the last field when that one is filled, as it does now, and otherwise to the middle field, which is then the one to clear. The final branch is left with nothing to decide and simply confirms. The comment saying that every check must pass also needs adjusting, because the digit checks no longer apply to 無.

Take 無 with both fields blank. Today the middle length of 0 triggers the 9-digit warning and focus lands on the middle field; afterwards the dialog closes with OK. With 無, 123 and 091234567, today every digit check passes, the joined text is 19 characters, and the 請選擇或再輸入電話號碼 warning appears; that outcome stays the same. With 無, 123 and a blank last field, the user currently gets the 9-digit warning, which leads them to complete a number that is then refused. They will now get the 無 warning at once, with focus on the middle field.

A test should pin down those three cases, plus 無 without the agreement ticked, which must still stop at the first check. It should also confirm that 0935 with blank fields is still refused. MessagePhone copies ReturnPhone from the dialog into its document and presets the dialog from it, so a 無 value with blank parts can now reach that document. It still has to be checked that whatever sends messages from there skips such an entry.

@@ -122,7 +122,7 @@
         {
             // The checks run in order and only the first failure is reported. Its warning is shown
             // and focus moves to the offending field where one is set. The dialog stays open until
-            // every check passes.
+            // every check that applies to the chosen prefix passes.
             if ( agreeCheckEdit.Checked ==false)
             {
                 MessageBox.Show("請先勾選已同意", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -132,6 +132,21 @@
                 MessageBox.Show("請先選擇行動電話類型","確認",MessageBoxButtons.OK,MessageBoxIcon.Warning);
                   prefixComboBoxEdit.Focus();
             }           
+            else if (prefixComboBoxEdit.Text.Equals("無"))
+            {
+                // 無 stands for having no mobile number, so it is accepted only while both number
+                // fields are blank. The digit checks below do not apply to it.
+                if (middleTextEdit.Text.Length > 0 || phoneTextEdit.Text.Length > 0)
+                {
+                    MessageBox.Show("請選擇或再輸入電話號碼", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (phoneTextEdit.Text.Length > 0)
+                        phoneTextEdit.Focus();
+                    else
+                        middleTextEdit.Focus();
+                }
+                else
+                    this.DialogResult = DialogResult.OK;
+            }
             else if (zalvaNex.Common.Biz.Utils.IsDigit(middleTextEdit.Text)==false || middleTextEdit.Text.Length <= 0 || middleTextEdit.Text.Length > 5)
             {
                 MessageBox.Show("行動電話請輸入 9 個數字..如:0989123123", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -146,17 +161,7 @@
             }
             else
             {
-                String phone = prefixComboBoxEdit.Text + " - " + middleTextEdit.Text + " - " + phoneTextEdit.Text;
-                
-                // With the 無 prefix, phone is at least 1+3+1+3+9 = 17 characters long at this
-                // point. So this branch is taken whenever that prefix is chosen.
-                if(prefixComboBoxEdit.Text.Equals("無") && (phone.Length != 4))
-                {
-                    MessageBox.Show("請選擇或再輸入電話號碼", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    phoneTextEdit.Focus();
-                }
-                else
-                    this.DialogResult = DialogResult.OK;
+                this.DialogResult = DialogResult.OK;
             }
 
         }
